Cutting hall files that are not fully filled in do not hold together. A freshly created or reset hall file, whose number is still 0, can be saved to XML, but loading that same document fails because 0 is refused. A hall file created from just a record number has no name object at all, so reading its name details breaks.

Both kinds should survive an XML save and load, including documents already saved with 0, and the name should start out empty, also in saved XML. Element names stay as they are. Setting the hall number to 0 or below in code must still be refused, as must negative numbers in XML.

I start from what this class allows itself to be. Reset writes 0 into the number field, 0 into the country number and a new YapDigiDeviceString into the name. The parameter-free constructor is meant to give that same state. So a hall file with number 0 is a legitimate state that the class produces on its own, not an accident caused by a careless caller.

The public CuttingHallNumber property does not agree with that. Its setter stores a value only when it is greater than 0, and the comment above the check says outright that 0 throws and 1 is kept. That is a sensible rule for code that assigns a hall number. It becomes a trap once something other than ordinary code uses the same property, and here that something is XML serialization.

XmlSerializer works through public properties that can be read and written. CuttingHallNumber is one, and it carries no XML attribute today, so the serializer reads it through the getter on save and writes it through the setter on load. The getter happily returns 0. The setter refuses 0. Saving therefore produces a document that the same class cannot load again.

With values: I create a hall file with the parameter-free constructor and save it. The document holds a CuttingHallNumber element with the value 0. On load, the serializer builds a new instance and assigns 0 to CuttingHallNumber, the check fails and the setter throws, which XmlSerializer reports as an error in the document. With number 12 the same trip works, because 12 is greater than 0. With the new lines the 0 document loads and the number is 0 again, and 12 behaves as before.

The second gap is the name. The field is declared without an initial value, and the two constructors that take a record number do nothing beyond handing their arguments to the base class. Unless the base class happens to call Reset, which I consider unlikely since the parameter-free constructor is the place that sets the defaults, the name stays null in those files. The device classes create files this way, passing a record number and true for the delete flag, and the CSV jobs go straight to CuttingHallName.FontSize or CuttingHallName.Text when they have a hall file in hand.

For example, a file built with record number 7 and the delete flag set has a null CuttingHallName today, so reading its FontSize ends in a NullReferenceException. It also changes over an XML trip: the serializer leaves a null name out, the parameter-free constructor on the loading side supplies an empty one, and the result no longer matches what was saved. With the new lines the name is an empty YapDigiDeviceString from the start, before and after the trip.

For the name I choose a field initializer over extra code in the constructors. C# runs field initializers before the base constructor, so the name exists even while the base constructor is working, and that holds for every constructor without each having to remember it. Calling Reset in the two record number constructors would be wrong, because it would put the number back to 0 after the base class had probably stored it. The parameter-free constructor now creates two empty names in a row, which costs next to nothing.

For the number, the obvious shortcut is to let the CuttingHallNumber setter accept 0. I reject that. The decoders feed parsed fields straight into this property, and the refusal of 0 is what stops a bad line from becoming a hall without a number. Loosening it to help the serializer would quietly change what every one of those jobs accepts.

Another possibility is a ShouldSerialize method that leaves the element out while the number is 0. That changes what gets written, and it does nothing for documents that already contain a 0, which would go on failing. I want the saved form left alone and the reading side to be tolerant, so the fix belongs on the way in.

That leads me to a separate property that exists only for the serializer. CuttingHallNumber gets XmlIgnore, and XmlCuttingHallNumber takes over the element under the unchanged name CuttingHallNumber. Its getter returns the same field. Its setter stores 0 directly and passes everything else to CuttingHallNumber, so a document with -3 is still refused by the same check as today. It sits directly between the hall number and the linked country, so the element keeps its place in the output.

The property has to be public, because XmlSerializer ignores anything else. To keep it from being mistaken for part of the normal interface I mark it with Browsable(false) and EditorBrowsable set to Never, which needs System.ComponentModel. It has no field of its own, so nothing is stored twice. If some code elsewhere walks the public properties by reflection it would meet one more member; I think that is unlikely, but it still has to be checked.

I also name the 0 with a private constant, UnsetNumber. Reset and the XML setter must agree on that value, and a bare 0 in two places does not say why the XML setter treats it specially. The comment in the CuttingHallNumber setter gets a pointer to the XML property, so the next reader does not take the strict check for the whole story.

One change in output follows from the name fix, and I accept it deliberately. A file built from a record number alone now saves an empty CuttingHallName element where it previously saved none. That is the same thing a reset file already writes, so loading code deals with it today. Older documents without the element still load, because the parameter-free constructor provides the empty name. A caller that tests the name for null to recognise such a file would notice, but the delete flag is the proper signal for that.

Tests should pin down both trips. A file from the parameter-free constructor goes through XmlSerializer and comes back with number 0, linked country 0 and a name that is not null, and the text still contains the CuttingHallNumber element. A file with number 12 comes back as 12. A document with -3 fails to load, and assigning 0 to CuttingHallNumber in code still throws. Finally, both record number constructors, called with 7, give a CuttingHallNumber of 7, provided the base class stores it as I expect, and a CuttingHallName that is not null.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Synenia.Driver.YapDigiFiles.CustomDataTypes;
@@ -13,9 +14,15 @@
         #region Private members
 
         /// <summary>
-        /// Cutting hall number
-        /// </summary>
-        private int number;
+        /// Value of the cutting hall number while no number has been given. Reset assigns it and
+        /// XML documents may contain it, but CuttingHallNumber does not accept it.
+        /// </summary>
+        private const int UnsetNumber = 0;
+
+        /// <summary>
+        /// Cutting hall number, or UnsetNumber while no number has been given
+        /// </summary>
+        private int number = UnsetNumber;
 
         /// <summary>
         /// Number of linked cutting hall country file number
@@ -23,9 +30,10 @@
         private int countryNumber;
 
         /// <summary>
-        /// Cutting hall name
-        /// </summary>
-        private YapDigiDeviceString name;
+        /// Cutting hall name. Never null: it is created here, before any constructor runs, so that
+        /// files built from a record number alone have an empty name as well.
+        /// </summary>
+        private YapDigiDeviceString name = new YapDigiDeviceString();
 
         #endregion /Private members
 
@@ -43,7 +51,8 @@
         }
 
         /// <summary>
-        /// Record number constructor
+        /// Record number constructor. The cutting hall name starts out empty and the linked
+        /// country number is 0.
         /// </summary>
         /// <param name="recordNumber">File's record number</param>
         /// <param name="flagForDeleting">Specify whether the record has a delete flag set</param>
@@ -53,7 +62,8 @@
             : base(recordNumber, flagForDeleting) { }
 
         /// <summary>
-        /// File's record number and state constructor.
+        /// File's record number and state constructor. The cutting hall name starts out empty and
+        /// the linked country number is 0.
         /// </summary>
         /// <param name="recordNumber">File's record number</param>
         /// <param name="flagForDeleting">Specify whether the file has a delete flag set</param>
@@ -114,6 +124,11 @@
         /// <summary>
         /// Get or set cutting hall number by underlying variable
         /// </summary>
+        /// <remarks>
+        /// The XML serializer does not use this property, because the setter refuses the number of
+        /// a file that has just been created or reset. XmlCuttingHallNumber stands in for it.
+        /// </remarks>
+        [XmlIgnore]
         public int CuttingHallNumber
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,6 +140,7 @@
             set
             {
                 // Only numbers from 1 upward are stored. For example, 0 throws and 1 is kept.
+                // Loading an unset number from XML goes through XmlCuttingHallNumber instead.
                 if (value > 0)
                 {
                     number = value;
@@ -132,6 +148,41 @@
                 else
                 {
                     throw new YapDigiFileInvalidFieldValueException(GetType().Name, RecordNumber, "CuttingHallNumber");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cutting hall number as it is written to and read from XML. Only the XML serializer is
+        /// meant to use this property, all other code uses CuttingHallNumber.
+        /// </summary>
+        /// <remarks>
+        /// The element is named CuttingHallNumber and is written before the linked country number.
+        /// The property has to be public, otherwise the XML serializer would skip it.
+        /// </remarks>
+        [XmlElement("CuttingHallNumber")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int XmlCuttingHallNumber
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return number;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // A file without a number is saved with 0, so 0 has to be accepted when the
+                // document is loaded again.
+                if (value == UnsetNumber)
+                {
+                    number = UnsetNumber;
+                }
+                else
+                {
+                    // Any other value has to pass the usual check. For example, -3 throws.
+                    CuttingHallNumber = value;
                 }
             }
         }
@@ -195,7 +246,7 @@
         {
             // These fields are written directly because the hall number setter would reject the
             // default of 0.
-            number = 0;
+            number = UnsetNumber;
             countryNumber = 0;
             name = new YapDigiDeviceString();
         }
